The steering slider exposes a public static OutputValue, but it is only ever set to 0 in Start, so anything reading it never sees how far the player is steering. The turn handling has its own problem. Once the thumb goes more than 5 pixels to one side, the turn stays set even if the player drags back to the centre, and it only clears on release. The turn flags are also pushed again on every frame and for every left-half touch.

The slider should report a signed steering strength while it is held. The turn should follow which side of the centre band the thumb is on, clearing when the thumb comes back inside that band. The turn flags should change only when the side changes. Release behaviour and thumb movement stay as they are.

While Dragging is true, Update loops over every touch. For each touch left of Screen.width/2 it clamps the x position into MyRect, moves the thumb there, and compares pos.x - initPos.x against 5 and -5. Above 5 it calls TrainController.instance.turnLeft(false). Below -5 it calls turnLeft(true). Between the two it does nothing at all. The only other place that touches the turn is OnPointerUp, which calls resetTurns. OutputValue is declared public static, reset in Start, and never written again.

That gives two concrete defects. The first is stickiness. If the player slides left past -5, the left turn is set. If they then drift back to within 5 pixels of the start, no branch fires and the train keeps turning left, even though the thumb sits at the centre. The second is the dead output. Any consumer of OutputValue, for example something that wants to scale turn speed or animate a wheel, always reads 0. The name and the static public declaration make it look like the intended channel for analogue steering, so leaving it unwritten is a gap rather than a design choice.

There is also a smaller awkwardness. The turn decision sits inside the touch loop. With two left-half touches, turnLeft can be called twice in one frame with opposite values, one per touch, and the thumb ends up wherever the last one put it. It is called again every frame while held, even when nothing changes.

I want one decision per frame, made from the final thumb position after the loop. The loop keeps its present job of moving the thumb, and the last qualifying touch still wins, so the thumb motion does not change. I record whether any touch qualified. If one did, I pass the offset pos.x - initPos.x to a single private method that owns the turn logic. If no touch qualified this frame, the turn and the output keep their last values, which is what happens today when a finger lifts off the screen without a pointer-up event.

In that method I classify the offset into a state: 1 when it is greater than the dead zone, -1 when it is less than minus the dead zone, and 0 otherwise. I keep the last state in a private int. turnLeft or resetTurns is called only when the state differs from the stored one. Going to 1 calls turnLeft(false) and going to -1 calls turnLeft(true), exactly the calls made today for those sides. Going back to 0 calls resetTurns, which fixes the stickiness.

Calling turnLeft once per change rather than every frame relies on turnLeft setting flags rather than accumulating something per call. The header comment speaks of turn flags cleared on release, so that is probably the case, but it is worth confirming in TrainController.

The 5-pixel threshold becomes a public DeadZone field with a default of 5, so the comparison is unchanged unless someone adjusts it in the inspector. I considered keeping the literal, but the output calculation needs the same number, and one named value keeps the two from drifting apart.

For OutputValue I want a signed value from -1 to 1 that is 0 inside the dead zone and rises from the edge of the dead zone to the edge of the slider. The travel on the right is MyRect.xMax - initPos.x and on the left it is initPos.x - MyRect.xMin. These are asymmetric if the thumb does not start in the middle, which is why I take the side-specific one. The magnitude is (|offset| - DeadZone) / (travel - DeadZone), clamped to 0..1 and multiplied by the state's sign. I guard the divisor with Mathf.Max(..., 1). If initPos lay outside MyRect or within the dead zone of an edge, the divisor would otherwise be zero or negative. With the guard and the clamp the output stays in range instead of becoming infinite or flipping sign.

A concrete case: take initPos.x at 100 and MyRect spanning 20 to 180. A touch at 180 gives an offset of 80 and a right travel of 80. Today that calls turnLeft(false) every frame and OutputValue stays 0. With the new logic it calls turnLeft(false) once and OutputValue is (80 - 5) / 75 = 1. A touch at 60 gives an offset of -40. Today that is turnLeft(true) each frame. Now it is turnLeft(true) once, with OutputValue -1 × (40 - 5) / 75 ≈ -0.47. Moving from 60 to 103 leaves the offset at 3. Today nothing is called and the left turn persists. Now the state drops to 0, resetTurns is called and OutputValue becomes 0.

Pointer handling needs matching resets. OnPointerUp already calls resetTurns; it must also zero the stored state and OutputValue. Otherwise the next press would compare against a stale side and skip a needed turnLeft call, and the output would keep reporting a turn after release. OnPointerDown zeroes the stored state too, so every drag starts from "centred". The thumb easing back in the non-dragging branch stays as it is, and the output does not follow the easing, because release means no steering. The header comment says a turn is set past 5 pixels and release clears it, so I reword it to describe the dead zone, the clearing on return and the output. The comment in the loop about later touches overriding earlier ones also needs a clause saying the turn is decided once from the final position.

The existing level test checks the thumb is at 180 after OnPointerDown and below 110 after OnPointerUp. That path is unchanged: the thumb is still placed and clamped by the loop, and release still eases it back. New tests should pin down four things. A drag to one side and back inside the dead zone must call resetTurns. Holding still on one side must not call turnLeft repeatedly. OutputValue must read 1 at the slider's edge, 0 within 5 pixels of the start and 0 after release. A left-side drag must give a negative value whose magnitude follows the left-hand travel.

@@ -1,8 +1,10 @@
 /*
  * Lets the player steer with an on-screen slider. Pointer down starts a drag. While dragging, each
  * touch on the left half of the screen moves the thumb horizontally within the slider's screen
- * rectangle, and a turn is set once the thumb is more than 5 pixels from its start. Release clears
- * the turn flags and the thumb eases back.
+ * rectangle. A turn is set once the thumb is more than DeadZone pixels from its start and cleared
+ * again when it comes back inside, with the turn flags changed only when the side changes.
+ * OutputValue carries the signed steering strength from -1 to 1. Release clears the turn flags and
+ * the output, and the thumb eases back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,12 @@
 	Vector3 initPos;
 	public bool Dragging;
 	Rect MyRect;
+	// Signed steering strength: negative for left, positive for right, 0 inside the dead zone.
 	public static float OutputValue;
+	// Offset in pixels from the thumb's start that still counts as centred.
+	public float DeadZone = 5;
+	// -1 while turning left, 1 while turning right, 0 while centred.
+	int turnState;
 	Vector3 pos;
 	// Use this for initialization
 	void Start () {
@@ -33,28 +40,27 @@
 		}
 		if(Dragging)
 		{
+			bool moved = false;
 			if(Input.touchCount >0)
 			{
 				for(int i = 0; i < Input.touchCount; i++)
 				{
 					Touch touch = Input.GetTouch(i);
 					// Touches on the right half are ignored, and each qualifying touch in the loop
-					// overrides the one before it.
+					// overrides the one before it; the turn is decided once from the final position.
 					if(touch.position.x < Screen.width/2)
 					{
 						pos = touch.position;
 						pos.y = Thumb.transform.position.y;
 						pos.x = Mathf.Clamp(pos.x,MyRect.xMin,MyRect.xMax);
 						Thumb.transform.position = pos;
-						if(pos.x-initPos.x>5)
-						{
-							TrainController.instance.turnLeft(false);
-						}else if (pos.x-initPos.x<-5)
-						{
-							TrainController.instance.turnLeft(true);
-						}
+						moved = true;
 					}
 				}
+			}
+			if(moved)
+			{
+				UpdateTurn(pos.x-initPos.x);
 			}
 		}else
 		{
@@ -74,6 +80,7 @@
 		}
 		Debug.Log("Down");
 		Dragging = true;
+		turnState = 0;
 		TrainController.mouseOverUI = true;
 	}
 	
@@ -82,7 +89,47 @@
 		Debug.Log("Up");
 		Dragging = false;
 		TrainController.instance.resetTurns();
+		turnState = 0;
+		OutputValue = 0;
 		TrainController.mouseOverUI = false;
+	}
+	
+	/// <summary>
+	/// Sets OutputValue from the thumb's horizontal offset, scaled from the edge of the dead zone to
+	/// the edge of the slider on that side. The turn flags change only when the side changes, and
+	/// coming back inside the dead zone clears them.
+	/// </summary>
+	void UpdateTurn(float offset)
+	{
+		int newState = 0;
+		if(offset>DeadZone)
+		{
+			newState = 1;
+		}else if (offset<-DeadZone)
+		{
+			newState = -1;
+		}
+		if(newState == 0)
+		{
+			OutputValue = 0;
+		}else
+		{
+			float travel = newState>0 ? MyRect.xMax-initPos.x : initPos.x-MyRect.xMin;
+			OutputValue = newState*Mathf.Clamp01((Mathf.Abs(offset)-DeadZone)/Mathf.Max(travel-DeadZone,1));
+		}
+		if(newState == turnState)
+			return;
+		turnState = newState;
+		if(newState>0)
+		{
+			TrainController.instance.turnLeft(false);
+		}else if (newState<0)
+		{
+			TrainController.instance.turnLeft(true);
+		}else
+		{
+			TrainController.instance.resetTurns();
+		}
 	}
 	
 	/// <summary>
